SetPacketData can leave a CCrossoverFilterCmd half updated. If the payload ends early, the call returns false, yet the fields read before that point already hold the new values and subscribers have been told about them. A frequency or slope off the 0.01 step, or a string over 256 characters, is dropped while the call returns true, so old and new settings end up mixed.

A packet should be taken over completely, or be refused with false while the object stays as it was and raises no notification. Out-of-range numbers must still be clamped and accepted, and the packet format stays the same.

SetPacketData reads the payload and assigns as it goes. Each value taken from the byte array is handed straight to a property, so Frequency is already stored and announced before Type has been read, and so on down to LocationID. That is fine while everything succeeds. The trouble is in what remains when something goes wrong halfway.

There are two ways to go wrong. The first is an exception, for instance when the array is shorter than the offsets need. The catch turns that into false, but nothing takes back what the setters have already stored. The comment above the try admits as much: fields assigned before the failure keep their new values. A caller that sees false and carries on with the object is working with a blend of two commands.

The second way is quieter. The setters only store a value that passes its check, and they say nothing when it does not. SetPacketData never notices, so success stays true. The object then carries the old frequency beside the new slope, the new group and the new location, and the return value says that all is well. I consider this the worse of the two, because the caller has no signal at all.

Take an object with Frequency 1000 and Type 0, and a packet that carries 2000 and 5 but stops right after Type. Under the present lines Frequency becomes 2000 and Type becomes 5, both raise PropertyChanged, and then reading SuccessStatus runs off the end and the method returns false. Under the new lines the same read fails at the same spot, but 2000 and 5 sit only in a local struct, so the object still has 1000 and 0, nobody is notified, and the result is false.

Now take a complete packet whose frequency is 1000.005. The conversion from single to decimal gives 1000.005, which is inside 20 to 20000 and so passes the clamp. In thousandths it is 1000005, which leaves 5 against a step of 10, so the check fails. Today the setter ignores it, the remaining fields are applied and the method returns true. With the change the check runs before any assignment, the packet is refused as a whole, and the answer is false.

The cause in both cases is that decoding and storing are interleaved, so the remedy is to separate them. I decode into a local SCrossoverFilterCmd, which already has exactly the fields I need, then check it, and only then go through the setters. Reusing the private struct avoids a second list of loose locals. Going through the setters at the end keeps their notifications and their order as they are.

The alternative would be to take a snapshot first and put it back on failure. I do not want that, because the setters raise events. Subscribers would see a new value and then the old one again, and a handler that reacts to the first would have acted on a command that was never accepted. It would also do nothing for the silently dropped values unless I compared every field afterwards.

Refusing an off-step frequency is a choice, since rounding it to the nearest hundredth is also conceivable. But rounding would invent a new rule for what a received value means, and the setters would either have to follow it or disagree with it. Refusing keeps the existing rule and simply makes the return value honest about it. The same reasoning covers text over 256 characters, which the setters do not shorten either.

Clamping must not become a reason for refusal. A frequency of 25000 is stored as 20000 today, and that packet has to stay acceptable. If I checked the raw number, the range test would reject it. So the check has to see the clamped number, and that means the bounds must be usable outside the setters. I move the two decimal clamps into small private helpers that both the setters and SetPacketData call, so the limits of 20 and 20000, and of 12 and 24, are not written down twice.

Only four values need checking up front: Frequency, Message, GroupName and Slope. Type, ID, GroupID and GroupType take whatever their integer type can hold, and SuccessStatus is a plain boolean. Enable and FilterSubType are clamped by their own setters into ranges where every integer is allowed, so a received subtype of 9 still ends up as 3. Adding those to the condition would suggest that they can fail, which they cannot.

The location needs some care, because it is decoded into the existing object and not into a value I can hold back. I first run the payload through a copy made with the CLocationID copy constructor. If it cannot be read, the exception comes before any field has moved. Only after the checks do I call SetPayloadData on the live LocationID with the same arguments, so code holding a reference to that object still sees it updated in place. Should SetPayloadData report trouble by some means other than an exception, that is ignored today and remains so; it still has to be checked.

One gap remains on purpose. The assignments stay inside the try, so an exception thrown by a PropertyChanged subscriber is still turned into false, as it is now, and in that case some fields have already been stored. Moving the assignments out would let such exceptions reach callers that have never had to deal with them. I state this in the comment so that the all-or-nothing promise is not read as wider than it is.

For callers the visible difference is confined to bad packets. At least one converter fills a temporary object through SetPacketData without looking at the result on that line. With an off-step value it would now keep that object's earlier contents where it used to get a mixture, which is what we want but worth knowing. One boundary deserves a look: if CreateStringPayload adds anything to the text bytes, a message of exactly 256 characters would come back longer and be refused, where today it is dropped.

Tests should pin down the truncated packet, with all fields, the location and the absence of events asserted alongside the false result. They should cover a frequency of 1000.005, a slope of 18.255 and a message of 257 characters, each refused with nothing changed. On the accepting side, 25000 must still arrive as 20000, a subtype of 9 as 3, and an ordinary packet must round-trip with the notifications in their present order. A check that LocationID is the same object before and after a good packet guards the in-place update.

@@ -4,7 +4,8 @@
  * matching IsValid check. Only a value that passes is stored in the private struct and announced
  * through PropertyChanged; a value that fails is dropped without error. GetPacketData writes the
  * fields in a fixed order into one byte array, and SetPacketData reads them back in that same
- * order through the setters, so the two methods must be changed together. The location is kept as
+ * order, so the two methods must be changed together. SetPacketData assigns through the setters
+ * only after the whole packet has been read and checked. The location is kept as
  * a separate CLocationID object and travels as a nested payload at the end of the packet.
  */
 using System;
@@ -35,14 +36,7 @@
                 decimal changeVar1 = value;
 
                 //Clamping
-                if (changeVar1 > 20000.000m)
-                {
-                    changeVar1 = 20000.000m;
-                }
-                if (changeVar1 < 20.000m)
-                {
-                    changeVar1 = 20.000m;
-                }
+                changeVar1 = ClampFrequency(changeVar1);
 
                 //Assigning
                 if (IsValidFrequency(changeVar1))
@@ -295,14 +289,7 @@
                 decimal changeVar1 = value;
 
                 //Clamping
-                if (changeVar1 > 24.000m)
-                {
-                    changeVar1 = 24.000m;
-                }
-                if (changeVar1 < 12.000m)
-                {
-                    changeVar1 = 12.000m;
-                }
+                changeVar1 = ClampSlope(changeVar1);
 
                 //Assigning
                 if (IsValidSlope(changeVar1))
@@ -592,9 +579,10 @@
 
         /// <summary>
         /// Decodes only packets whose payload type matches the crossover command; any other type
-        /// returns false without touching the fields. Each value goes through its setter, so
-        /// out-of-range values are clamped. Step violations are silently skipped while the method
-        /// still returns true.
+        /// returns false without touching the fields. The whole payload is read and checked before
+        /// the first setter runs, so a bad packet leaves the object as it was. Out-of-range numbers
+        /// are clamped and accepted, while a frequency or slope off the 0.01 step, or a string over
+        /// 256 characters, makes the method return false.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -602,44 +590,75 @@
             if (packet.Payload.Header.PayloadType == ((ushort)Constants.EPayloadType.CrossoverFilterCmd))
             {
                 // Any exception while reading, such as a payload shorter than the offsets require,
-                // is caught and reported as false. Fields assigned before the failure keep their
-                // new values.
+                // is caught and reported as false. Nothing is assigned before reading has finished,
+                // so the fields and the location then keep their old values. An exception from a
+                // PropertyChanged subscriber is caught here too, after assigning has begun.
                 try
                 {
                     uint pos = 0;
+                    // Collects the values so that no setter runs while reading can still fail.
+                    SCrossoverFilterCmd decoded = new SCrossoverFilterCmd();
                     // Reads the 4-byte single, then skips the full 16-byte slot written by
                     // GetPacketData. The float-to-decimal conversion rounds to about seven
                     // significant digits, so 1234.56 sent as a single comes back as 1234.56 and
                     // passes the 0.01 step check.
-                    Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)pos);
+                    decoded.Frequency = ClampFrequency((decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)pos));
                     pos += (uint)sizeof(decimal);
-                    Type = BitConverter.ToUInt16(packet.Payload.Payload, (int)pos);
+                    decoded.Type = BitConverter.ToUInt16(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(ushort);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)pos);
+                    decoded.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(bool);
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
+                    decoded.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(uint);
-                    Enable = (byte)(packet.Payload.Payload[pos]);
+                    decoded.Enable = (byte)(packet.Payload.Payload[pos]);
                     pos += (uint)sizeof(byte);
                     // ByteArrayToPayload takes pos by reference and moves it past the nested
                     // payload, which is why no explicit increment follows.
                     C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pos);
                     // Decodes the bytes as UTF-8, matching the UTF8_String type used when
-                    // encoding; the setter drops a result over 256 characters.
-                    Message = System.Text.Encoding.UTF8.GetString(messagepayload.Payload);
+                    // encoding; a result over 256 characters fails the check below.
+                    decoded.Message = System.Text.Encoding.UTF8.GetString(messagepayload.Payload);
                     C1Packet.SPayload groupnamepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pos);
-                    GroupName = System.Text.Encoding.UTF8.GetString(groupnamepayload.Payload);
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
+                    decoded.GroupName = System.Text.Encoding.UTF8.GetString(groupnamepayload.Payload);
+                    decoded.GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(uint);
-                    GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
+                    decoded.GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(uint);
-                    Slope = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)pos);
+                    decoded.Slope = ClampSlope((decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)pos));
                     pos += (uint)sizeof(decimal);
-                    FilterSubType = BitConverter.ToUInt16(packet.Payload.Payload, (int)pos);
+                    decoded.FilterSubType = BitConverter.ToUInt16(packet.Payload.Payload, (int)pos);
                     pos += (uint)sizeof(ushort);
-                    // Decodes into the existing LocationID object rather than creating a new one.
+                    // Tries the location payload on a copy first, so an unreadable one fails before
+                    // the fields or the existing LocationID object have changed.
                     C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pos);
-                    LocationID.SetPayloadData(locationidpayload, false, true);
+                    CLocationID locationid = new CLocationID(LocationID);
+                    locationid.SetPayloadData(locationidpayload, false, true);
+
+                    // Only these four can still be refused by their setters; every other value is
+                    // either always valid or clamped into a range without gaps.
+                    if (IsValidFrequency(decoded.Frequency) &&
+                        IsValidMessage(decoded.Message) &&
+                        IsValidGroupName(decoded.GroupName) &&
+                        IsValidSlope(decoded.Slope))
+                    {
+                        Frequency = decoded.Frequency;
+                        Type = decoded.Type;
+                        SuccessStatus = decoded.SuccessStatus;
+                        ID = decoded.ID;
+                        Enable = decoded.Enable;
+                        Message = decoded.Message;
+                        GroupName = decoded.GroupName;
+                        GroupID = decoded.GroupID;
+                        GroupType = decoded.GroupType;
+                        Slope = decoded.Slope;
+                        FilterSubType = decoded.FilterSubType;
+                        // Decodes into the existing LocationID object rather than replacing it.
+                        LocationID.SetPayloadData(locationidpayload, false, true);
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                 }
                 catch
                 {
@@ -655,6 +674,23 @@
         #endregion
 
         #region Valid Value Ranges
+        /// <summary>
+        /// Limits a frequency to 20..20000 without looking at the step. Shared by the setter and
+        /// SetPacketData.
+        /// </summary>
+        private static decimal ClampFrequency(decimal frequency)
+        {
+            if (frequency > 20000.000m)
+            {
+                return 20000.000m;
+            }
+            if (frequency < 20.000m)
+            {
+                return 20.000m;
+            }
+            return frequency;
+        }
+
         /// <summary>
         /// Works in integer thousandths: the bounds 20 and 20000 become 20000 and 20000000, and the
         /// 0.010 step becomes 10. For 1234.56 the scaled value 1234560 divides by 10 and passes;
@@ -820,6 +856,22 @@
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Limits a slope to 12..24 without looking at the step, like ClampFrequency.
+        /// </summary>
+        private static decimal ClampSlope(decimal slope)
+        {
+            if (slope > 24.000m)
+            {
+                return 24.000m;
+            }
+            if (slope < 12.000m)
+            {
+                return 12.000m;
+            }
+            return slope;
         }
 
         /// <summary>
